Marks in the replayer's hand list can be set and cleared one hand at a time, but nothing can be done with them afterwards. Reviewing a long session means stepping through every unmarked hand to reach the next marked one.

We want to jump to the next or previous marked hand, see how many listed hands are marked and where the selected one stands among them, export only the marked hands, and mark or unmark the whole list at once. If a mark write fails partway, the list should still follow later mark events. Existing commands otherwise keep working as today.

The list already knows which hands are marked: each item carries IsMarked, the two mark commands write it for the selected hand, and the HandMarked and HandUnmarked handlers keep it right when the change comes from elsewhere. What is missing is any use of that knowledge. The commands created beside NextHandCommand and PreviousHandCommand step, export and filter, and none of them looks at a mark. A mark is therefore a decoration, although its obvious purpose is to set hands aside for a second look.

Take six hands with marks at index 1 and index 4, and the selection on index 2. Today NextHandCommand goes to index 3 and only then to index 4, so the unmarked hand is opened on the way. ReplayerViewModel attaches its OnHandClicked to SelectedHandChanged, so each stop probably makes the replayer load a hand nobody asked for. With the new commands the same selection goes straight to index 4, or straight back to index 1.

I build the search on selectedHandIndex, because the header states that navigation already depends on it matching the selection's position in Hands. Looking forward, I start at selectedHandIndex + 1 and take the first item with IsMarked. Looking backward, I start just below the index. From index 4 in the example nothing marked follows, so the forward command is disabled, while the backward one still finds index 1. I do not wrap around: the ordinary commands stop at the ends, and a jump from the last mark to the first would hide that the review is finished.

Two index values need care. At -1 the forward search begins at 0, so it finds the first marked hand, and the backward search has nothing to visit. The Hands property also has a public setter that leaves the index alone, so the index can exceed a shorter replacement collection. The backward search therefore starts from the smaller of the index and Hands.Count, minus one. The forward loop needs no such care, since its own bound already ends it.

Unlike OnNextHand, the new moves do not touch selectedHandIndex themselves. They find the target and hand the item to OnSelectedHandChanged, which is the call the plain move ends with as well. If no target exists they return, so calling the method directly is as harmless as pressing a disabled button. The enabled state comes from a predicate passed to RelayCommand, just as for the existing pair, and I rely on whatever requery mechanism already serves those.

For the display I want two numbers: how many listed hands are marked, and the one-based position of the selection among them. Both are calculated from Hands on each read instead of being kept in counters. A counter would have to be adjusted in every path that marks, removes or filters, and one missed path would leave it wrong for good. In the example the count is 2; with index 2 selected the position is 0 because that hand is unmarked, and with index 4 selected it is 2.

Computed properties still need change notifications, and that is why several places are involved. The SelectedHand setter raises them next to its own PropertyChanged, which covers stepping, filtering and a removal that leaves hands behind. The Hands setter raises them as well. Two paths end without an accepted selection: removing the last remaining hand, and clearing a filter when the list comes back empty, where the setter rejects null. Each of these raises the notification explicitly, otherwise a label could go on showing a mark in an empty list.

After the last hand is removed the removed item stays selected and may itself be marked. The position looks the selection up among the marked items of Hands, so it becomes 0 there, in agreement with a count of 0. The same lookup gives 0 for a null selection, so I need no separate branch for either case.

MarkSelectedHandExecute and UnmarkSelectedHandExecute are the same method with a different boolean and provider call. Marking the whole list needs the same sequence over many items, so I move it into one helper that takes the items and the wanted state. The selected-hand commands still call the provider even if the mark already has that value, as they do now. The whole-list commands pass only the items whose mark differs, which avoids needless writes, and they work on what is in Hands, so a filtered list limits their reach.

The helper sets isNotUpdatingMarks for the whole run and clears it in a finally block. At present an exception from Mark or Unmark skips the line that resets the flag, and until a later mark or unmark command completes both event handlers ignore every event. That is already awkward for one hand, and a run over a long list offers many more chances for it. The exception still reaches the caller. The item being written when the failure occurs keeps its new IsMarked, since the item is updated before the provider as it is today, and I do not attempt a rollback.

The notification is raised once per run, also from the finally block, so marking fifty hands refreshes the label once and a partial run still shows the real figures. Events arriving during the run stay suppressed as now. Outside a run, the two handlers differ only in the value they assign, so I let them share a small method that sets the mark and raises the notification when a matching item exists.

Exporting the marked hands goes through ExportHandsHelper with the same repository lookup that the filter-independent export probably uses. Marks exist only on list items, so this export always takes its hands from Hands and never from a list of database ids. I collect the marked items before the dialog opens, so a mark changed while the user picks a file does not alter what is written. The command is disabled when the count is 0, and the method itself also does nothing then.

I considered treating marked hands as another filter, since the list can already be narrowed to a table. That would hide the surrounding hands, which are often the context one wants during a review, and it would need support in the filter and the collection. Stepping leaves the list as it is. One point still has to be checked: if a view binds IsMarked on an item for writing, such a write would bypass the notification, although the figures would be right on the next read.

Tests should use the six-hand list and pin the targets from indexes 2 and 4, the disabled forward command at 4, and the position values 0 and 2. They should also cover removing the only hand while it is marked, an external HandMarked event raising the count, and marking a list with some marks already set, where the provider is called only for the others. A provider that throws on the second hand should leave the list responsive to a later event.

@@ -5,8 +5,10 @@
  * SelectedHand setter, which recomputes selectedHandIndex and raises SelectedHandChanged with the
  * item's model. Marks are kept in step two ways: the mark commands write to the marked-hands
  * provider, and HandMarked/HandUnmarked events from the event aggregator update the matching
- * items. Next/previous navigation depends on selectedHandIndex matching the selected item's
- * position in Hands.
+ * items. Next/previous navigation, over all hands or over the marked ones only, depends on
+ * selectedHandIndex matching the selected item's position in Hands. The marked hands can also be
+ * counted and exported, and the whole list can be marked or unmarked at once; the figures about
+ * marked hands are computed from Hands on every read.
  */
 namespace ZenreVex.Replayer
 {
@@ -85,6 +87,12 @@
             // Next and previous are enabled only when the index allows the move.
             this.NextHandCommand = new RelayCommand(this.OnNextHand, () => this.IsNextHandAvailable);
             this.PreviousHandCommand = new RelayCommand(this.OnPreviousHand, () => this.IsPreviousHandAvailable);
+            // The marked-hand commands are enabled only when they have a hand to work on.
+            this.NextMarkedHandCommand = new RelayCommand(this.OnNextMarkedHand, () => this.IsNextMarkedHandAvailable);
+            this.PreviousMarkedHandCommand = new RelayCommand(this.OnPreviousMarkedHand, () => this.IsPreviousMarkedHandAvailable);
+            this.MarkAllHandsCommand = new RelayCommand(this.MarkAllHandsExecute, () => this.Hands.Any(x => !x.IsMarked));
+            this.UnmarkAllHandsCommand = new RelayCommand(this.UnmarkAllHandsExecute, () => this.Hands.Any(x => x.IsMarked));
+            this.ExportMarkedHandsCommand = new RelayCommand(this.ExportMarkedHandsExecute, () => this.MarkedHandsCount > 0);
             this.ShowSelectedHandHistoryCommand = new RelayCommand(this.ShowSelectedHandHistoryExecute);
             this.FilterHandsByCurrentTableCommand = new RelayCommand(this.FilterHandsByCurrentTableCommandExecute);
             this.ClearFilterCommand = new RelayCommand(this.ClearFilterCommandExecute);
@@ -102,6 +110,7 @@
             {
                 this.hands = value;
                 this.RaisePropertyChanged("Hands");
+                this.RaiseMarkedHandsChanged();
             }
         }
 
@@ -136,6 +145,8 @@
                 }
 
                 this.RaisePropertyChanged("SelectedHand");
+                // The position among the marked hands follows the selection.
+                this.RaiseMarkedHandsChanged();
             }
         }
 
@@ -145,6 +156,11 @@
         public ICommand ExportAllHandsCommand { get; set; }
         public ICommand NextHandCommand { get; set; }
         public ICommand PreviousHandCommand { get; set; }
+        public ICommand NextMarkedHandCommand { get; set; }
+        public ICommand PreviousMarkedHandCommand { get; set; }
+        public ICommand MarkAllHandsCommand { get; set; }
+        public ICommand UnmarkAllHandsCommand { get; set; }
+        public ICommand ExportMarkedHandsCommand { get; set; }
         public ICommand ShowSelectedHandHistoryCommand { get; set; }
         public ICommand FilterHandsByCurrentTableCommand { get; set; }
         public ICommand ClearFilterCommand { get; set; }
@@ -176,6 +192,11 @@
                 // index 3. An emptied list keeps the removed item selected.
                 this.SelectedHand = this.Hands[Math.Min(selectedHandIndex, Hands.Count - 1)];
             }
+            else
+            {
+                // No new selection is made here, so the setter does not announce the change.
+                this.RaiseMarkedHandsChanged();
+            }
         }
 
         /// <summary>
@@ -183,33 +204,73 @@
         /// </summary>
         public void MarkSelectedHandExecute()
         {
+            if (this.selectedHand != null)
+            {
+                this.SetMarks(new List<ReplayerHandListItemViewModel> { this.SelectedHand }, true);
+            }
+        }
+
+        /// <summary>
+        /// Unmark selected hand
+        /// </summary>
+        public void UnmarkSelectedHandExecute()
+        {
+            if (this.selectedHand != null)
+            {
+                this.SetMarks(new List<ReplayerHandListItemViewModel> { this.SelectedHand }, false);
+            }
+        }
+
+        /// <summary>
+        /// Mark every hand in the list that is not marked yet; with a filter applied only the
+        /// hands left in the list are marked.
+        /// </summary>
+        public void MarkAllHandsExecute()
+        {
+            this.SetMarks(this.Hands.Where(x => !x.IsMarked).ToList(), true);
+        }
+
+        /// <summary>
+        /// Unmark every marked hand in the list; with a filter applied the hands outside the list
+        /// keep their marks.
+        /// </summary>
+        public void UnmarkAllHandsExecute()
+        {
+            this.SetMarks(this.Hands.Where(x => x.IsMarked).ToList(), false);
+        }
+
+        /// <summary>
+        /// Writes the mark to the given items and to the marked-hands provider, and announces the
+        /// change once for all of them.
+        /// </summary>
+        private void SetMarks(List<ReplayerHandListItemViewModel> items, bool isMarked)
+        {
             this.isNotUpdatingMarks = true;
 
-            if (this.selectedHand != null)
-            {
-                // The item is updated locally first; the flag keeps the event handler from
-                // applying the change a second time.
-                this.SelectedHand.IsMarked = true;
-                this.markedHandsProvider.Mark(SelectedHand.Model.Hand);
-            }
-
-            this.isNotUpdatingMarks = false;
-        }
-
-        /// <summary>
-        /// Unmark selected hand
-        /// </summary>
-        public void UnmarkSelectedHandExecute()
-        {
-            this.isNotUpdatingMarks = true;
-
-            if (this.selectedHand != null)
-            {
-                this.SelectedHand.IsMarked = false;
-                this.markedHandsProvider.Unmark(SelectedHand.Model.Hand);
-            }
-
-            this.isNotUpdatingMarks = false;
+            try
+            {
+                foreach (ReplayerHandListItemViewModel item in items)
+                {
+                    // The item is updated locally first; the flag keeps the event handler from
+                    // applying the change a second time.
+                    item.IsMarked = isMarked;
+
+                    if (isMarked)
+                    {
+                        this.markedHandsProvider.Mark(item.Model.Hand);
+                    }
+                    else
+                    {
+                        this.markedHandsProvider.Unmark(item.Model.Hand);
+                    }
+                }
+            }
+            finally
+            {
+                // Reset even when the provider fails, or later mark events would be ignored.
+                this.isNotUpdatingMarks = false;
+                this.RaiseMarkedHandsChanged();
+            }
         }
 
         /// <summary>
@@ -246,6 +307,22 @@
             }
         }
 
+        /// <summary>
+        /// Exports the marked hands of the list. Marks are known only for the items in Hands, so
+        /// the database ids are not used here.
+        /// </summary>
+        public async void ExportMarkedHandsExecute()
+        {
+            // Collected up front, so marks changed while the dialog is open do not alter the export.
+            var markedItems = this.Hands.Where(x => x.IsMarked).ToList();
+            if (markedItems.Count > 0)
+            {
+                this.isLoadingHands = true;
+                await new ExportHandsHelper().ExportWithDialog(markedItems.Select(x => x.Model.Hand), Workflow.Get<TournamentSummaryRepository>(), false);
+                this.isLoadingHands = false;
+            }
+        }
+
         private async void FilterHandsByCurrentTableCommandExecute()
         {
             if (this.SelectedHand.Model.Hand == null)
@@ -271,6 +348,12 @@
             // If the list is empty after clearing, the setter rejects the null and the old
             // selection stays.
             this.SelectedHand = this.Hands.FirstOrDefault();
+
+            if (this.Hands.Count == 0)
+            {
+                // The rejected null announces nothing, but there are no marked hands any more.
+                this.RaiseMarkedHandsChanged();
+            }
         }
 
         private void HandDetailsCommandExecute()
@@ -326,21 +409,32 @@
             this.SelectedHandChanged?.Invoke(SelectedHand.Model);
         }
 
+        private void RaiseMarkedHandsChanged()
+        {
+            this.RaisePropertyChanged("MarkedHandsCount");
+            this.RaisePropertyChanged("MarkedHandPosition");
+        }
+
         private void SelectedHandOnMarked(Hand selectedHand)
         {
-            var selectedHandViewModel = GetViewModelFrom(selectedHand);
+            this.ApplyMarkFromEvent(selectedHand, true);
+        }
+
+        private void SelectedHandOnUnmarked(Hand selectedHand)
+        {
+            this.ApplyMarkFromEvent(selectedHand, false);
+        }
+
+        private void ApplyMarkFromEvent(Hand hand, bool isMarked)
+        {
+            ReplayerHandListItemViewModel handViewModel = GetViewModelFrom(hand);
 
             // Events for hands not in this list are ignored.
-            if (selectedHandViewModel != null && isNotUpdatingMarks == false)
-                selectedHandViewModel.IsMarked = true;
-        }
-
-        private void SelectedHandOnUnmarked(Hand selectedHand)
-        {
-            ReplayerHandListItemViewModel selectedHandViewModel = GetViewModelFrom(selectedHand);
-
-            if (selectedHandViewModel != null && isNotUpdatingMarks == false)
-                selectedHandViewModel.IsMarked = false;
+            if (handViewModel != null && isNotUpdatingMarks == false)
+            {
+                handViewModel.IsMarked = isMarked;
+                this.RaiseMarkedHandsChanged();
+            }
         }
 
         private ReplayerHandListItemViewModel GetViewModelFrom(ReplayerHandListItem hand)
@@ -382,6 +476,69 @@
             OnSelectedHandChanged(this.Hands[this.selectedHandIndex]);
         }
 
+        /// <summary>
+        /// Number of marked hands in the list.
+        /// </summary>
+        public int MarkedHandsCount => this.Hands.Count(x => x.IsMarked);
+
+        /// <summary>
+        /// One-based position of the selected hand among the marked ones; 0 when the selected hand
+        /// is not marked or not in the list. With marks at index 1 and 4, selecting index 4 gives 2.
+        /// </summary>
+        public int MarkedHandPosition => this.Hands.Where(x => x.IsMarked).ToList().IndexOf(this.SelectedHand) + 1;
+
+        public bool IsNextMarkedHandAvailable => this.FindNextMarkedIndex() != -1;
+        public bool IsPreviousMarkedHandAvailable => this.FindPreviousMarkedIndex() != -1;
+
+        public void OnPreviousMarkedHand()
+        {
+            this.SelectHandAt(this.FindPreviousMarkedIndex());
+        }
+
+        public void OnNextMarkedHand()
+        {
+            this.SelectHandAt(this.FindNextMarkedIndex());
+        }
+
+        private void SelectHandAt(int index)
+        {
+            // -1 means that no marked hand was found in that direction.
+            if (index == -1)
+                return;
+
+            OnSelectedHandChanged(this.Hands[index]);
+        }
+
+        /// <summary>
+        /// Index of the first marked hand after the selection, or -1; does not wrap around.
+        /// </summary>
+        private int FindNextMarkedIndex()
+        {
+            // An index of -1 starts the search at the first hand.
+            for (var i = this.selectedHandIndex + 1; i < this.Hands.Count; i++)
+            {
+                if (this.Hands[i].IsMarked)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the last marked hand before the selection, or -1; does not wrap around.
+        /// </summary>
+        private int FindPreviousMarkedIndex()
+        {
+            // The index can lie past the end when Hands was replaced by a shorter collection.
+            for (var i = Math.Min(this.selectedHandIndex, this.Hands.Count) - 1; i >= 0; i--)
+            {
+                if (this.Hands[i].IsMarked)
+                    return i;
+            }
+
+            return -1;
+        }
+
         private bool HandFilterByGameNumberPredicate(ReplayerHandListItemViewModel x)
         {
             // Compares by game number only, against the current selection.
